The scene builders repeat the same few pieces of scaffolding by hand. The "UI Root" with its camera is built twice, the scale-up tween that the info panel and every gift pack use is set up field by field in two places, and four numbered labels are filled with the same loop for MainInit and for GameMessage. Each copy has to be kept in step by hand, and a change to one, such as the tween's starting scale, can easily miss the other. Each of these pieces should be built in one place, and every scene should come out exactly as it does today.

The scene builders make their objects in code, and the same small constructions come up more than once. BuildFirst and BuildStartUI both make a "UI Root" with Obj and then give it a child "Camera" with a Camera component. BuildStartUI gives the info panel a TweenScale with from set to a tenth in every axis, a duration, and enabled set to false. LiBao does the same for every gift pack, with the same three fields and a different duration. MainInit's labels and GameMessage's labels are each filled by a loop that makes a UILabel named "Label" plus the index, for indices 0 through 3, under a given object.

These are the same construction written out twice, not things that merely look alike. The tween is the clearest case. Both copies express one idea, a panel that grows from a tenth of its size when it is played and stays idle until then. The only real difference between them is the duration, 0.3 for the info panel and 0.2 for the packs. If the starting scale or the disabled start ever changes, both copies have to change together, and nothing keeps them together.

I want three small private helpers in the partial class, one for each construction. UIRootWithCamera makes the "UI Root" and its camera and returns the root. ScaleUpTween adds the TweenScale to a given object with the shared from value, the given duration and enabled false, and returns it, because BuildStartUI stores the tween in info.TS_Info while LiBao only needs it to exist. NumberedLabels fills a label array under an object. The tween and label helpers go next to LoadingPanelOn, which is already this kind of shared piece and is used by BuildFirst, BuildStartUI and, elsewhere in the program, the fight UI and the main menu. The root helper goes just before BuildFirst, its first user.

The code also suggests a larger option. BuildFight and BuildGreenhand share everything except their second part and could become one builder that takes the part as a delegate. I am leaving that out. FightGuide and GreenhandScene are partial methods, and turning a partial method into a delegate only compiles while an implementing part exists. That makes the builders fragile in a way the plain calls are not, and those two builders are already only four lines each. BuildMainUI also starts with a "UI Root", but it adds no camera there, so it does not match the root helper and stays as it is.

For the labels I keep the count explicit instead of using the array's length. Today both loops run for i from 0 while i < 4, whatever the array holds. If an array were longer, a length-driven loop would make extra "LabelN" objects, which changes the scene. If it were shorter, the current code would already throw. Passing 4 from both callers keeps exactly the labels and names made today, Label0 to Label3. The helper's signature is NumberedLabels(labels, count, go).

Order matters in places, so I checked it. In BuildStartUI the root is currently added to roots before its camera is made. With the helper the camera exists first and the root is added after. Roots is only a list handed to WireScene at the end of the builder, so the order of those two steps does not change what gets wired. In LiBao the TweenScale must still be added before LibaoPanelEffect and before the pack is stored in the panel's field. The helper call takes the tween's old place, so the component order on each pack stays the same. The pack's local ts variable is not used after its three assignments, so it goes away.

Take the info panel as an example. Today it gets a TweenScale with from (0.1, 0.1, 0.1), duration 0.3, enabled false, assigned to info.TS_Info through four statements. After the change ScaleUpTween(info.gameObject, 0.3f) returns the same component with the same three values, and it is assigned to the same field. For a gift pack such as libao3, today's pack gets from (0.1, 0.1, 0.1), duration 0.2 and enabled false, and then LibaoPanelEffect. After the change it gets the same values through ScaleUpTween(pack, 0.2f), followed by the same LibaoPanelEffect.

For GameMessage, m.label is still filled with four UILabels named Label0 to Label3 as children of the "Info" object. For MainInit, mi.label gets the same four labels as children of the MainInit object. The loading panel, the buttons and the rest of BuildStartUI around these lines are untouched.

Nothing outside the class sees this. The helpers are private, and every name other files use stays unchanged: First, RegisterAll, FightSceneNames, LoadingPanelOn, NetIOOn, LiBao and the partial method signatures. The new helper names should be checked against SceneKit, whose members are imported statically here, so that none of them clashes or shadows an existing helper. They are specific enough that a clash is probably not a concern.

A test should build Start and StartUI and check a few things. Each "UI Root" should still have exactly one "Camera" child with a Camera. The info panel's TweenScale and every pack's TweenScale should have from set to a tenth, durations of 0.3 and 0.2, and start disabled. Each pack should still carry LibaoPanelEffect after its tween. MainInit and GameMessage should each hold four labels named Label0 to Label3 under their own objects.

@@ -68,10 +68,17 @@
         /// <summary>Runs the wiring pass over every root the builder made.</summary>
         static void WireScene(List<GameObject> roots) { Wire(roots); }
 
-        static void BuildFirst()
+        /// <summary>A "UI Root" with its camera.</summary>
+        static GameObject UIRootWithCamera()
         {
             GameObject root = Obj("UI Root");
             Obj("Camera", root).AddComponent<Camera>();
+            return root;
+        }
+
+        static void BuildFirst()
+        {
+            GameObject root = UIRootWithCamera();
             LoadingPanel loading = LoadingPanelOn(root);
             StartUILoad load = Make<StartUILoad>("StartUILoad", root);
             load.loadpanel = loading;
@@ -86,6 +93,22 @@
             loading.loadingsilder = Make<UISlider>("Slider", loading.gameObject);
             loading.ico = Make<UISprite>("ico", loading.gameObject);
             return loading;
+        }
+
+        /// <summary>A scale-up effect on go, from a tenth of its size over duration, off until its panel plays it.</summary>
+        static TweenScale ScaleUpTween(GameObject go, float duration)
+        {
+            TweenScale ts = go.AddComponent<TweenScale>();
+            ts.from = new Vector3(0.1f, 0.1f, 0.1f);
+            ts.duration = duration;
+            ts.enabled = false;
+            return ts;
+        }
+
+        /// <summary>Fills the first count slots of labels with a UILabel each, "Label0" onward, under go.</summary>
+        static void NumberedLabels(UILabel[] labels, int count, GameObject go)
+        {
+            for (int i = 0; i < count; i++) labels[i] = Make<UILabel>("Label" + i, go);
         }
 
         static void BuildStartUI()
@@ -100,21 +123,17 @@
             init.Umeng = UmengObject();
             roots.AddRange(new[] { init.player, init.soundmange, init.sdk, init.sdk_message, init.Umeng });
 
-            GameObject root = Obj("UI Root");
+            GameObject root = UIRootWithCamera();
             roots.Add(root);
-            Obj("Camera", root).AddComponent<Camera>();
             GameObject panel = Obj("Panel", root);
             StartUI_BtnClick btn = Make<StartUI_BtnClick>("Buttons", panel);
             StartUI_Info info = Make<StartUI_Info>("InfoPanel", panel, false);
-            info.TS_Info = info.gameObject.AddComponent<TweenScale>();
-            info.TS_Info.from = new Vector3(0.1f, 0.1f, 0.1f);
-            info.TS_Info.duration = 0.3f;
-            info.TS_Info.enabled = false;
+            info.TS_Info = ScaleUpTween(info.gameObject, 0.3f);
             LoadingPanel loading = LoadingPanelOn(root);
             Set(btn, "infopanel", info);
             Set(btn, "loadingpanel", loading);
             MainInit mi = Make<MainInit>("MainInit", panel);
-            for (int i = 0; i < 4; i++) mi.label[i] = Make<UILabel>("Label" + i, mi.gameObject);
+            NumberedLabels(mi.label, 4, mi.gameObject);
             Make<Button>("LiBaoButtons", panel);
             // The start button (its art set by MainButton), the info button and the info panel's close.
             MainButton mb = Make<MainButton>("Btn_StartGame", panel);
@@ -200,7 +219,7 @@
         {
             GameObject go = Obj("Info", null, false);
             GameMessage m = go.AddComponent<GameMessage>();
-            for (int i = 0; i < 4; i++) m.label[i] = Make<UILabel>("Label" + i, go);
+            NumberedLabels(m.label, 4, go);
             return go;
         }
 
@@ -232,10 +251,7 @@
                 if (f.Name.StartsWith("libao") && f.Name != "libaoBg")
                 {
                     GameObject pack = Obj(f.Name, panel.gameObject, false);
-                    TweenScale ts = pack.AddComponent<TweenScale>();
-                    ts.from = new Vector3(0.1f, 0.1f, 0.1f);
-                    ts.duration = 0.2f;
-                    ts.enabled = false;
+                    ScaleUpTween(pack, 0.2f);
                     pack.AddComponent<LibaoPanelEffect>();
                     f.SetValue(panel, pack);
                     UIButton buy = Make<UIButton>("Btn_buy", pack);
